When masks can be edited, a selected rectangle can only be dragged around as a whole. If one corner was placed badly, there is no way to correct it: the rectangle has to be drawn again from scratch. I want to grab any corner of the selected rectangle and drag it to a new position while the opposite corner stays put, with a cursor that shows when a corner is within reach. Moving the rectangle by the rest of its area must keep working, even for small rectangles, and a resize must never collapse it to nothing.

With CanEdit on, HitTest gives the selected item first claim on the pointer, and the only answer it can give for that item is Action.Move. OnDrag then takes the points captured at button down and offsets every one of them by the same delta. That is right for moving, but it means no gesture changes the size of an existing rectangle. The Action enum shows the same gap: it has None, Create, Append, Select and Move, and nothing for reshaping.

A rectangle is the shape where this hurts most and where the remedy is clearest. It is fully described by two opposite corners, so moving one while the other stays fixed is a complete and familiar edit. A lasso or a stroke has many points and no obvious handle, so for those shapes I leave the hit test and the drag as they are. The new behaviour therefore depends on SelectedItem.Shape being GrabCutShapeType.Rectangle.

I add a Resize value at the end of the enum. The position matters a little, because the existing members keep their numeric values. The grab cut adorner holds a GrabCutBehavior.Action and compares it with Create before drawing the outline of a shape in progress, so a Resize gesture falls on the same side of that comparison as a Move does.

The tempting alternative is to keep Action.Move and decide inside OnDrag whether a corner was grabbed. I don't like that, because the hover cursor and the drag would each need a hidden second question about what Move means. HitTest already exists to name the gesture, so the distinction belongs in its result. OnHover and OnButtonDown both work from that result, so what the cursor promises and what the press does come from the same test.

To find a corner I need the rectangle's extent, and I don't want to assume how many points a rectangle mask holds or in what order they come. Taking the union of all its points gives the same bounds whether there are two corners or four, and Rect.Empty is a safe start for that union. From those bounds I list the corners in clockwise order, which makes the opposite corner simply the one two places further on.

The reach around a corner starts from CloseDistance, which is 3, divided by ActiveView.ZoomFactor, so that it stays about the same size on screen as the user zooms. On its own that would spoil small rectangles, since the four reach circles could cover the whole shape and leave nothing to move it by. I therefore cap the reach at a quarter of the shorter side. The circles then never meet, and the centre of the rectangle and the middle of each edge always go on to the ordinary test for Move.

Take a selected rectangle from (100, 100) to (300, 200) at zoom 1. The reach is the smaller of 3 and 25, so 3. A press at (299, 199) has a squared distance of 2 from the bottom right corner, well under 9, and becomes a Resize. If the user then drags to (349, 229), the delta is (50, 30). The present Move branch, given that delta, shifts the rectangle to (150, 130) to (350, 230), still 200 by 100. The new Resize branch keeps (100, 100) and puts the other corner at (350, 230), which gives 250 by 130.

For a rectangle of 8 by 4 at zoom 1, the cap takes over: a quarter of the shorter side is 1, so the reach is 1 instead of 3. A press at its centre is more than 4 units from every corner, so it is still handled as a Move wherever the item's own hit test accepts the point. The cost is that very small rectangles have small grab areas. Zooming in helps, because the cap is in image units and grows on screen along with the shape.

The drag works from values stored at button down. mGrabbedCorner holds the exact corner, not the pointer position, and the drag delta is added to it. That way a corner grabbed one or two units off centre does not jump to the pointer on the first drag event. Recomputing from the same stored corner each time also means that repeated events build up no error, which is the reasoning the Move branch already gives for its snapshot.

The moving corner may cross the fixed one, and that should simply turn the rectangle over. Rect built from two points sorts its coordinates, so no special case is needed there. What does need care is the moment of crossing, when a side could shrink to zero. A rectangle without width would have a reach of zero, so it would be almost impossible to grab by a corner and open again. I keep the two corners at least 1 unit apart on each axis, separately for X and Y, so one axis sitting at its limit does not freeze the other.

As an example of that limit, if the bottom right corner of the rectangle above is dragged from (300, 200) to (100.4, 150), the raw width would be 0.4. The X coordinate is pushed out to 101 on the side it is already on, while Y stays at 150, so the result is 1 by 50. Ignoring such positions altogether would be simpler, but then the height would stop following the pointer as well, which feels as if the drag has stuck.

The cursor follows the same geometry. If the grabbed corner and its opposite lie on a line falling from upper left to lower right, the cursor is SizeNWSE, otherwise it is SizeNESW. I set it on hover and again during the drag, because crossing the fixed corner on one axis swaps the diagonal. Over the rest of the selected item the Grab cursor stays, and the Cross cursor for creating a mask is chosen exactly as before.

I deliberately give Resize no settings change of its own. Select and Move don't open one in OnButtonDown, only Create does, and a Resize that opened one would also need a matching close on both the drag end and the click end. SelectedItem.Rect is already how OnDrag reshapes a selected rectangle, so I reuse it. Whether a resize should become its own undo step is probably best settled together with Move, and how undo treats the two today still has to be checked.

A test should pin down the 100 by 50 or larger case with a press near each of the four corners, checking that the opposite corner does not move. It should also check that a press at the centre of a small rectangle still gives Move, that a click on a corner without a drag changes no points, and that dragging past the fixed corner flips the shape with both sides at least 1 unit long. With CanEdit off, the same press must not give Resize, since the corner test sits inside that condition. The comments that describe the hit test order, the cursor and the overall flow also need to mention resizing, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer, wheel and key input into GrabCut masks drawn over the active image: lasso and
  * rectangle regions, and foreground, background or clear brush strokes. OnButtonDown hit-tests the
- * point to pick an Action and opens a settings change. OnDrag then grows the shape or moves the
- * selected mask. OnDragEnd or OnClickEnd commits or discards the change and resets CurrentAction
+ * point to pick an Action and opens a settings change. OnDrag then grows the shape, moves the
+ * selected mask or resizes a selected rectangle by one of its corners. OnDragEnd or OnClickEnd
+ * commits or discards the change and resets CurrentAction
  * to None. GrabCutShapeInfoViewModel is the per-mask companion; it converts between the masks'
  * normalized points and the behavior's coordinates. Most view settings are pass-through properties
  * over ActiveViewModel that raise their own change notification only when the value really
@@ -44,6 +45,19 @@
     /// not the live points.
     /// </summary>
     private Point[]? mCurrentPoints;
+
+    /// <summary>
+    /// Shortest side, in image units, that a corner drag can leave on a rectangle.
+    /// </summary>
+    private const double MinimumRectangleSide = 1;
+
+    /// <summary>
+    /// Both are set in OnButtonDown for a Resize drag: the corner being dragged, as it was before
+    /// the drag, and the opposite corner, which stays in place.
+    /// </summary>
+    private Point mGrabbedCorner;
+    private Point mFixedCorner;
+
     private bool mIsHover;
     private Action mCurrentAction;
 
@@ -106,7 +120,7 @@
         set => SetAndRaisePropertyChanged(ref mIsHover, value);
     }
 
-    public enum Action { None, Create, Append, Select, Move }
+    public enum Action { None, Create, Append, Select, Move, Resize }
 
     public Action CurrentAction
     {
@@ -123,15 +137,101 @@
     }
 
     /// <summary>
+    /// Bounds of all points, whatever their number or order.
+    /// </summary>
+    private static Rect PointBounds(Point[] points)
+    {
+        Rect bounds = Rect.Empty;
+
+        foreach (var point in points)
+            bounds.Union(point);
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Looks for a corner of the selected rectangle near the point and returns it together with the
+    /// opposite corner. Other shapes have no corners to grab.
+    /// </summary>
+    private bool TryHitCorner(Point point, out Point corner, out Point opposite)
+    {
+        corner = default;
+        opposite = default;
+
+        if (SelectedItem == null ||
+            SelectedItem.Shape != GrabCutShapeType.Rectangle)
+            return false;
+
+        Rect bounds = PointBounds(SelectedItem.Points);
+
+        if (bounds.IsEmpty)
+            return false;
+
+        // The reach is limited to a quarter of the shorter side, so a small rectangle always keeps
+        // an area that moves it.
+        double reach = Math.Min(CloseDistance / ActiveView.ZoomFactor,
+            Math.Min(bounds.Width, bounds.Height) / 4);
+
+        // Clockwise, so the opposite corner is always two places further on.
+        Point[] corners = [bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft];
+
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            if ((corners[i] - point).LengthSquared <= reach * reach)
+            {
+                corner = corners[i];
+                opposite = corners[(i + 2) % corners.Length];
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the moving coordinate at least MinimumRectangleSide away from the fixed one, on the
+    /// side where it already is.
+    /// </summary>
+    private static double KeepApart(double fixedValue, double movingValue)
+    {
+        double distance = movingValue - fixedValue;
+
+        if (Math.Abs(distance) >= MinimumRectangleSide)
+            return movingValue;
+
+        return distance < 0 ? fixedValue - MinimumRectangleSide : fixedValue + MinimumRectangleSide;
+    }
+
+    /// <summary>
+    /// Picks the diagonal resize cursor that matches the line between the two corners.
+    /// </summary>
+    private void SetResizeCursor(Point corner, Point opposite)
+    {
+        bool isFalling = (corner.X < opposite.X) == (corner.Y < opposite.Y);
+
+        Cursor = isFalling ? Cursors.SizeNWSE : Cursors.SizeNESW;
+    }
+
+    /// <summary>
     /// Without CanEdit, no existing mask can be hit, and only Create or None is returned. With it,
-    /// the selected item wins (Move), then the other masks (Select). Create is returned when the
-    /// point lies in the image bounds grown by half the brush size. For example, on a 100×50 image
-    /// with a half size of 5, the test rectangle is (-5, -5, 110, 60).
+    /// a corner of the selected rectangle wins (Resize), then the selected item (Move), then the
+    /// other masks (Select). Create is returned when the point lies in the image bounds grown by
+    /// half the brush size. For example, on a 100×50 image with a half size of 5, the test
+    /// rectangle is (-5, -5, 110, 60).
     /// </summary>
     private Action HitTest(Point point, out GrabCutShapeInfoViewModel? item)
     {
         if (CanEdit)
         {
+            // Check for a corner of the selected rectangle
+            if (TryHitCorner(point, out _, out _))
+            {
+                item = SelectedItem;
+
+                return Action.Resize;
+            }
+
             // Check for selected item
             if (SelectedItem != null &&
                 SelectedItem.HitTest(point))
@@ -247,6 +347,10 @@
                 mBrushStroke.Begin(pointerPosition);
             }
         }
+        else if (CurrentAction == Action.Resize)
+        {
+            TryHitCorner(pointerPosition, out mGrabbedCorner, out mFixedCorner);
+        }
         else if (CurrentAction == Action.Select)
         {
             Select(item!);
@@ -323,6 +427,24 @@
                 mLasso!.Add(dragCurrentPosition);
 
             return true;
+        }
+        else if (CurrentAction == Action.Resize)
+        {
+            if (SelectedItem != null)
+            {
+                // The offset is applied to the corner itself, not to the pointer, so the corner
+                // does not jump when it was grabbed slightly off centre.
+                Point corner = mGrabbedCorner + (dragCurrentPosition - dragStartPosition);
+
+                corner = new Point(KeepApart(mFixedCorner.X, corner.X), KeepApart(mFixedCorner.Y, corner.Y));
+
+                SelectedItem.Rect(new Rect(mFixedCorner, corner));
+
+                // Crossing the fixed corner on one axis swaps the diagonal.
+                SetResizeCursor(corner, mFixedCorner);
+
+                return true;
+            }
         }
         else if (CurrentAction == Action.Move)
         {
@@ -562,8 +684,9 @@
     }
 
     /// <summary>
-    /// Updates the cursor from the hit test: Cross where a mask can be created, Grab over the
-    /// selected item. It is cleared over empty space and left unchanged over another mask.
+    /// Updates the cursor from the hit test: Cross where a mask can be created, a diagonal resize
+    /// cursor over a corner of the selected rectangle, Grab over the rest of the selected item. It
+    /// is cleared over empty space and left unchanged over another mask.
     /// </summary>
     protected override bool OnHover(Point pointerPosition)
     {
@@ -577,6 +700,11 @@
 
         if (item == null)
             Cursor = action == Action.Create ? Cursors.Cross : null;
+        else if (action == Action.Resize)
+        {
+            if (TryHitCorner(pointerPosition, out var corner, out var opposite))
+                SetResizeCursor(corner, opposite);
+        }
         else if (action == Action.Move)
             Cursor = OtherCursors.Grab;
 
